On the payment form the pay button stays disabled until the payer name and the email are both accepted, but the page never says so. A payer who types only a surname sees a dead button and no reason for it. We want the form to explain itself. Each of the two fields should say what is wrong with its text once the payer has left it, telling an empty field from a badly filled one. A quiet line by the button should name the fields still blocking payment. A newly opened form must not greet anyone with errors, and the rules for accepting input stay unchanged.

The form attaches one validator to the payer entry and another to the email entry, and the pay button's enabled state is bound to their IsValid values. That binding is the only place where the result of validation surfaces. The payer therefore gets a single bit of information, a greyed button, for two independent fields that can each fail in more than one way.

The payer field is the worse of the two, because its rule is not obvious. The pattern wants a run of word characters, some whitespace, then another run of word characters. A person who enters a surname alone has filled in the field as far as they can tell, yet the form treats it as unacceptable. The placeholder is no help at that point, since it disappears as soon as there is text.

The page does have an error label below the button, but it is bound to ErrorMessage on the binding context. That most likely carries failures from the payment attempt itself, and a disabled button never lets an attempt start. Reusing it would mix two sources in one label and require the view model to learn about validators that live only in the view. I keep the explanation in the view, next to the validators it describes.

The first question is when to speak. The validators carry the ValidateOnAttaching flag, so an empty form is probably invalid from the moment it is built. Binding a message straight to the validity state would open the form with two errors already showing, before the payer has done anything. So the message under a field waits until that field has lost focus once. After that it follows the text live, and it disappears as soon as the text becomes acceptable.

The second question is what to say. An empty field and a malformed one deserve different sentences, so each field carries two. For the payer they are "Укажите ФИО плательщика" and "Укажите фамилию и имя через пробел"; for the email, "Укажите email для отправки чека" and "Email указан с ошибкой". Text made only of whitespace counts as empty here, because to the payer it looks empty.

Waiting for the loss of focus leaves a gap. If the binding context supplies a one-word name in advance, or the payer simply scrolls down to the button, no field has been visited and the button is still dead without a word. That is why there is also a line under the button listing the captions of the fields that are not yet valid. It uses the muted colour and the small font, so it reads as guidance and not as an error, and it is present from the start while anything is missing.

Both fields need the same entry, message, visited state and event wiring, so I put that into a small private nested class, ValidatedField, derived from VerticalStackLayout. Doing it inline would mean two copies of the same closures in a method that is already long. The validators stay as page fields created where they are today, with their flags and pattern intact, because the button's binding uses them as sources. The only thing that moves is the attaching of the behavior, which now happens in the constructor of the new class.

The message has to react to two signals, and neither alone is enough. Going from an empty payer field to "Иванов" keeps the validator at false, so IsValid does not change and raises nothing, yet the sentence must switch from the empty one to the malformed one. TextChanged covers that. Conversely, the validator may settle its state after the text event has fired, so I also listen to its PropertyChanged for IsValid. Each signal leads to the same short method, which recomputes text and visibility from current values, so their order does not matter.

Take the payer text "Иванов" with a correct email. At present the pattern does not match, the button is disabled and nothing else happens. With the change, once focus leaves the field, "Укажите фамилию и имя через пробел" appears under it, and the line below the button reads "Чтобы оплатить, проверьте поля: ФИО плательщика". When the payer goes back and types "Иванов Иван", the pattern matches, both texts vanish and the button becomes enabled exactly as it does now.

Take a form just opened with both fields empty. Today it shows two placeholders and a grey button. Afterwards there is still no error under either field, but the line under the button says "Чтобы оплатить, проверьте поля: ФИО плательщика, email". Tapping into the email and leaving it empty adds "Укажите email для отправки чека" under that field only.

The form appears once a group is selected and may be left and reopened on the same page instance. Leaving it while an entry has focus probably raises Unfocused as the form goes away, which would mark the field as visited without the payer meaning anything by it. Resetting at the moment of hiding could therefore be undone by a late focus event. I reset the visited state when the block becomes visible instead, so each opening starts clean whatever happened on the way out.

The button's condition is untouched, and the new line mirrors only the two validators. If PayCommand itself reports that it cannot execute, the button may be disabled while the line is hidden. That is acceptable, because the line speaks about fields and would be wrong to claim more. The two agreements are likewise left out of it, since they take no part in the two-validator condition that the header comment describes.

The layout changes a little: each entry now sits in its own small stack with its message, using the smaller spacing so that the message clearly belongs to its entry. The entries keep their identity and bindings, so anything that finds them by StyleId should still do so. The page is registered as the "pay" route by type and built through a parameterless constructor, and none of that is affected. The header comment describes what the button depends on, so I extend it to mention the explanations as well.

A UI test should pin down the timing more than the wording. An untouched form shows no field message but does show the line with both captions. Leaving an empty field shows its empty sentence, and typing one word into the payer field switches to the other sentence without another loss of focus. A valid value in both fields hides everything, and hiding then showing the form clears field messages while the line under the button still reflects what remains invalid.

@@ -3,8 +3,9 @@
  * the list of order groups or, once a group is selected, the payment form for it. Bindings without
  * a source resolve against the page's binding context by property name, while the group template
  * binds some values to the page itself. The pay button is enabled only while both the payer-name
- * and email validators report valid. Resources are read from the page first, then from the
- * application.
+ * and email validators report valid; a line under it names the fields that still hold it back, and
+ * each field explains its own problem once the payer has left it. Resources are read from the page
+ * first, then from the application.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Converters;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Bririvo.Common.Mobile.Controls;
 using Bririvo.Mobile.GALDEVAN.Controls;
@@ -31,6 +33,12 @@
         private EmailValidationBehavior emailValidator;
         private CheckAgreement hospitalPrepayAgreement;
         private CheckAgreement personalDataAgreement;
+        /// <summary>
+        /// Kept as fields so the line under the pay button can be rebuilt when a validity changes.
+        /// </summary>
+        private ValidatedField payerField;
+        private ValidatedField emailField;
+        private Label payHintLabel;
 
         /// <summary>
         /// The page-level converters are registered first, so later GetResource calls for those
@@ -119,8 +127,13 @@
                 RegexPattern = "(\\w+)\\s+(\\w+).*",
                 RegexOptions = RegexOptions.Singleline
             };
-            payerEntry.Behaviors.Add(nameValidator);
-            selectedGroupContent.Children.Add(payerEntry);
+            payerField = CreateValidatedField(
+                payerEntry,
+                nameValidator,
+                "ФИО плательщика",
+                "Укажите ФИО плательщика",
+                "Укажите фамилию и имя через пробел");
+            selectedGroupContent.Children.Add(payerField);
 
             var emailEntry = new Entry
             {
@@ -133,8 +146,13 @@
             {
                 Flags = ValidationFlags.ValidateOnAttaching | ValidationFlags.ValidateOnValueChanged
             };
-            emailEntry.Behaviors.Add(emailValidator);
-            selectedGroupContent.Children.Add(emailEntry);
+            emailField = CreateValidatedField(
+                emailEntry,
+                emailValidator,
+                "email",
+                "Укажите email для отправки чека",
+                "Email указан с ошибкой");
+            selectedGroupContent.Children.Add(emailField);
 
             hospitalPrepayAgreement = new CheckAgreement();
             hospitalPrepayAgreement.SetValue(CheckAgreement.TypeProperty, CheckAgreementType.HospitalPrepay);
@@ -158,6 +176,17 @@
             });
             selectedGroupContent.Children.Add(payButton);
 
+            payHintLabel = new Label
+            {
+                FontSize = (double)GetResource("Font_S"),
+                TextColor = (Color)GetResource("Muted"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            payerField.ValidityChanged += (_, _) => UpdatePayHint();
+            emailField.ValidityChanged += (_, _) => UpdatePayHint();
+            UpdatePayHint();
+            selectedGroupContent.Children.Add(payHintLabel);
+
             var errorLabel = new Label { Style = (Style)GetResource("ValidationErrorLabel") };
             errorLabel.SetBinding(Label.TextProperty, "ErrorMessage");
             selectedGroupContent.Children.Add(errorLabel);
@@ -172,6 +201,16 @@
             ordersButton.SetBinding(Button.CommandProperty, "NavigateCommand");
             selectedGroupContent.Children.Add(ordersButton);
 
+            // Reset on showing, not on hiding: hiding the form may itself take the focus away from
+            // an entry and mark it as visited.
+            selectedGroupBlock.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(VisualElement.IsVisible) && sender is VisualElement { IsVisible: true })
+                {
+                    payerField.ResetVisited();
+                    emailField.ResetVisited();
+                }
+            };
             selectedGroupBlock.Content = selectedGroupContent;
             payContent.Children.Add(selectedGroupBlock);
             root.Children.Add(payContent);
@@ -225,6 +264,97 @@
             return layout;
         }
 
+        private ValidatedField CreateValidatedField(Entry entry, TextValidationBehavior validator, string caption, string emptyMessage, string invalidMessage)
+        {
+            var messageLabel = new Label { Style = (Style)GetResource("ValidationErrorLabel") };
+            return new ValidatedField(entry, validator, messageLabel, caption, emptyMessage, invalidMessage)
+            {
+                Spacing = (double)GetResource("Spacing_S")
+            };
+        }
+
+        /// <summary>
+        /// Names the fields that keep the pay button disabled, including those not visited yet.
+        /// </summary>
+        private void UpdatePayHint()
+        {
+            var pending = new List<string>();
+            foreach (var field in new[] { payerField, emailField })
+            {
+                if (!field.IsValid)
+                {
+                    pending.Add(field.Caption);
+                }
+            }
+
+            payHintLabel.Text = "Чтобы оплатить, проверьте поля: " + string.Join(", ", pending);
+            payHintLabel.IsVisible = pending.Count > 0;
+        }
+
+        /// <summary>
+        /// An entry of the payment form with a message under it saying why its text is not accepted.
+        /// The message waits until the entry has lost focus once, so a newly opened form shows no
+        /// errors.
+        /// </summary>
+        private sealed class ValidatedField : VerticalStackLayout
+        {
+            private readonly Entry entry;
+            private readonly TextValidationBehavior validator;
+            private readonly Label messageLabel;
+            private readonly string emptyMessage;
+            private readonly string invalidMessage;
+            private bool isVisited;
+
+            public ValidatedField(Entry entry, TextValidationBehavior validator, Label messageLabel, string caption, string emptyMessage, string invalidMessage)
+            {
+                this.entry = entry;
+                this.validator = validator;
+                this.messageLabel = messageLabel;
+                this.emptyMessage = emptyMessage;
+                this.invalidMessage = invalidMessage;
+                Caption = caption;
+
+                entry.Behaviors.Add(validator);
+                Children.Add(entry);
+                Children.Add(messageLabel);
+
+                // The text can go from empty to malformed without any change of validity.
+                entry.TextChanged += (_, _) => UpdateMessage();
+                entry.Unfocused += (_, _) =>
+                {
+                    isVisited = true;
+                    UpdateMessage();
+                };
+                validator.PropertyChanged += (_, e) =>
+                {
+                    if (e.PropertyName == nameof(TextValidationBehavior.IsValid))
+                    {
+                        UpdateMessage();
+                        ValidityChanged(this, EventArgs.Empty);
+                    }
+                };
+                UpdateMessage();
+            }
+
+            public event EventHandler ValidityChanged = delegate { };
+
+            public string Caption { get; }
+
+            public bool IsValid => validator.IsValid;
+
+            public void ResetVisited()
+            {
+                isVisited = false;
+                UpdateMessage();
+            }
+
+            private void UpdateMessage()
+            {
+                messageLabel.Text = string.IsNullOrWhiteSpace(entry.Text) ? emptyMessage : invalidMessage;
+                messageLabel.IsVisible = isVisited && !validator.IsValid;
+            }
+        }
+
         private object GetResource(string key)
         {
             if (Resources.TryGetValue(key, out var value))
